Fade-in arguments for chapter cards are cut at every comma, even one inside a bracketed value. With "pos:(10,20),dur:30" the pos entry comes out as "(10" and the rest is silently lost. Worse, a pair inside brackets, as in "dur:30,path:[t:0,dur:5]", surfaces as its own entry and replaces the real dur. A value with balanced round, square or curly brackets should arrive whole, brackets included, and its inner pairs should no longer appear as separate entries. Flat input, unbalanced brackets and brackets before the colon must keep giving today's results.

ParseFadeInKwArgs walks over raw.Split(',', StringSplitOptions.RemoveEmptyEntries), trims each piece, and looks for the first colon in it. That is right for a flat list such as "Dur: 30, ease:in", which is the example its own documentation gives. The split, however, knows nothing about the text around a comma. A comma between two arguments and a comma between two coordinates are treated the same.

Take "pos:(10,20),dur:30". The present split yields "pos:(10", "20)" and "dur:30". The first becomes pos→"(10", the second has no colon and is skipped, and the third becomes dur→"30". So the result looks healthy, with two keys as expected, but half of pos is gone and nothing says so. With the comma inside the brackets respected, the pieces are "pos:(10,20)" and "dur:30", and pos→"(10,20)".

The second form of the fault is nastier. For "dur:30,path:[t:0,dur:5]" the pieces are "dur:30", "path:[t:0" and "dur:5]". Because a repeated key overwrites the earlier one, dur ends as "5]", a fragment of another argument's value. The wanted result is dur→"30" and path→"[t:0,dur:5]". This matters beyond tidiness: the post-effect layer passes FadeIn and FadeInKwArgs together to work out the chapter card's fade-in seconds, so a stray entry can probably change or spoil that duration.

The overwrite rule itself is not at fault. Letting the last of two genuine arguments win is documented beside the assignment, and somebody may rely on it. The cause is that a piece of a value is mistaken for an argument in the first place, so the place to mend is the division into parts. The colon handling and the assignment can stay as they are, with their comments extended to say what happens to bracketed text.

I considered a regular expression, but nested brackets such as "p:[(1,2),(3,4)]" need counting, which makes a pattern hard to read. Gluing pieces without a colon back onto the previous value is also tempting, since it would repair "(10" and "20)". It fails on the path example, where the inner piece does have a colon, and it would change flat input, where a piece with no colon is skipped today. A small scan over the characters is clearer and covers both cases.

The scan, SplitFadeInParts, yields the text between separating commas. When it meets an opening bracket inside a value, it asks FindClosingBracket for the partner and jumps past it, so commas in between never get looked at. FindClosingBracket keeps a stack of the closers it expects, which handles nesting and mixed kinds. In "p:[(1,2),(3,4)]" the stack empties only at the final square bracket, so the whole value stays in one part.

Unbalanced input needs a decision. If an open bracket swallowed everything to the end, "a:(1,b:2" would lose b, although today it gives a→"(1" and b→"2". A typing slip in one argument should not cost the ones after it. So when no proper partner exists, the finder returns -1 and the bracket counts as an ordinary character. The same goes for a mismatch: in "a:[1,2),b:3" the round closer does not fit the square opener, so a stays "[1", the loose "2)" is skipped, and b is still "3".

Another trap is a bracket that comes before the colon. If somebody wraps the whole list, as in "{a:1,dur:30,b:2}", the present code still finds dur→"30", with the braces stuck to the first key and the last value. Treating that outer pair as a group would fold everything into a single odd entry and lose dur. Therefore brackets only group once the current part has passed a colon. The flag is cleared at each separating comma, and the final unmatched brace is simply a character, so this input gives exactly what it gives now.

I keep the value verbatim, brackets included. Removing them would force a choice about nesting and would make "(10,20)" indistinguishable from other shapes, and whoever reads the value is better placed to interpret it. I also leave quotation marks alone. An apostrophe is common in ordinary text, and pairing two of them across arguments would change flat input that works today, whereas balanced brackets inside a value are a much stronger sign of grouping.

Empty pieces deserve a check, because the present split drops them and my scan does not. For "a:1,,b:2" the scan yields an empty string in the middle, and a trailing comma yields one at the end. The loop already trims each part and tests it for emptiness right afterwards, so these go the same way that a part of only spaces goes today. I see no reason to repeat that filter in the scan.

One visible difference remains and is intended. For "a:{x:1,y:2},b:3" the current dictionary holds a→"{x:1", y→"2}" and b→"3"; afterwards it holds a→"{x:1,y:2}" and b→"3", with no y. A caller that looked up such an inner key would have received a value with a bracket hanging from it, so I doubt anything depends on it, but it still has to be checked against the keys that the fade-in code reads. The signature and the dictionary type stay the same, so callers compile unchanged.

Tests should pin the pos and path examples with their exact values, plus a nested one such as "p:[(1,2),(3,4)],q:1". Alongside them belong the cases that must not move: "Dur: 30, ease:in", "t:1:2", "a:1,A:2", doubled and trailing commas, the unclosed "a:(1,b:2", the mismatched "a:[1,2),b:3" and the fully wrapped list. Those guard the two deliberate limits, that a bracket needs a partner and that it must stand inside a value, which a later simplification could easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of the chapter card and top-level post-processing state, plus a
  * mutable chapter-card animation spec. The spec keeps its fade-in arguments as a raw string, which
- * ParseFadeInKwArgs turns into a key/value dictionary on demand.
+ * ParseFadeInKwArgs turns into a key/value dictionary on demand. Commas inside a bracketed value
+ * belong to that value and do not separate arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 
 	public string FadeIn { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Raw fade-in arguments, such as "dur:30,pos:(10,20)". See <see cref="ParseFadeInKwArgs"/>.
+	/// </summary>
 	public string FadeInKwArgs { get; set; } = string.Empty;
 
 	/// <summary>📄 显式印章色相或空缺时复用总色相。</summary>
@@ -78,7 +82,8 @@
 
 	/// <summary>
 	/// Parses comma-separated "key:value" pairs with case-insensitive keys. For example, "Dur: 30,
-	/// ease:in" gives Dur→"30" and ease→"in".
+	/// ease:in" gives Dur→"30" and ease→"in". A value may hold commas inside balanced (), [] or {},
+	/// and keeps its brackets: "pos:(10,20),dur:30" gives pos→"(10,20)" and dur→"30".
 	/// </summary>
 	public static Dictionary<string, string> ParseFadeInKwArgs(string raw)
 	{
@@ -89,7 +94,7 @@
 			return parsed;
 		}
 
-		foreach (var part in raw.Split(',', StringSplitOptions.RemoveEmptyEntries))
+		foreach (var part in SplitFadeInParts(raw))
 		{
 			string nonEmptyPart = part.Trim();
 			if (string.IsNullOrEmpty(nonEmptyPart))
@@ -97,7 +102,8 @@
 				continue;
 			}
 
-			// Splits at the first colon only, so "t:1:2" gives t→"1:2".
+			// Splits at the first colon only, so "t:1:2" gives t→"1:2" and "p:[t:0,u:1]" gives
+			// p→"[t:0,u:1]".
 			int colonIndex = nonEmptyPart.IndexOf(':');
 			// Skips parts with no colon, an empty key (":5") or an empty value ("a:").
 			if (colonIndex <= 0 || colonIndex >= nonEmptyPart.Length - 1)
@@ -110,11 +116,85 @@
 			if (!string.IsNullOrEmpty(key))
 			{
 				// A repeated key overwrites the earlier value, ignoring case, so "a:1,A:2" leaves
-				// "2".
+				// "2". A key inside a bracketed value is part of that value and overwrites nothing.
 				parsed[key] = value;
 			}
 		}
 
 		return parsed;
 	}
+
+	/// <summary>
+	/// Splits at the commas that separate arguments. Parts are not trimmed and may be empty.
+	/// </summary>
+	private static IEnumerable<string> SplitFadeInParts(string raw)
+	{
+		int start = 0;
+		bool inValue = false;
+		for (int i = 0; i < raw.Length; i++)
+		{
+			char c = raw[i];
+			if (c == ',')
+			{
+				yield return raw[start..i];
+				start = i + 1;
+				inValue = false;
+			}
+			else if (c == ':')
+			{
+				inValue = true;
+			}
+			else if (inValue && c is '(' or '[' or '{')
+			{
+				// Brackets group only inside a value, so a list wrapped as a whole, like
+				// "{a:1,b:2}", is still split.
+				int closeIndex = inValue ? FindClosingBracket(raw, i) : -1;
+				if (closeIndex > i)
+				{
+					i = closeIndex;
+				}
+			}
+		}
+
+		yield return raw[start..];
+	}
+
+	/// <summary>
+	/// Finds the partner of the bracket at openIndex, or -1 if it is never closed or the nesting is
+	/// mismatched. Such a bracket counts as an ordinary character.
+	/// </summary>
+	private static int FindClosingBracket(string raw, int openIndex)
+	{
+		var expectedClosers = new Stack<char>();
+		for (int i = openIndex; i < raw.Length; i++)
+		{
+			char c = raw[i];
+			switch (c)
+			{
+				case '(':
+					expectedClosers.Push(')');
+					break;
+				case '[':
+					expectedClosers.Push(']');
+					break;
+				case '{':
+					expectedClosers.Push('}');
+					break;
+				case ')' or ']' or '}':
+					if (expectedClosers.Pop() != c)
+					{
+						return -1;
+					}
+
+					if (expectedClosers.Count == 0)
+					{
+						return i;
+					}
+
+					break;
+			}
+		}
+
+		return -1;
+	}
 }
